When a SageMaker deployment fails partway, whatever it had already created stays in the account. If the endpoint is refused, for example over an instance quota, the model and endpoint config remain, and trying again with the same job name then fails on the leftover model instead of deploying. Someone has to clean up by hand first.

A failed deployment should take back the model and config that it created itself, never ones that were already there, and never ones that an existing endpoint may need. Callers should still receive the same error about the original failure.

DeployJumpStartModelAsync runs three create steps in a fixed order: model, endpoint config, endpoint. Each is a separate request, so there is no transaction around them. The catch block only wraps the caught exception in a new one with the Messages.DeploymentError text and throws it. The summary above the method even states that resources from earlier steps are not removed, so the leak is known behaviour, but it makes the method awkward to use after any failure.

The damage shows on the second attempt. SageMaker model names are unique within an account and region, and the model appears to be named after JobName. Take a JobName of "demo" and an endpoint request that is refused for quota. Under the present lines the model "demo" and its config stay behind. Once the quota is raised, the same deployment stops at CreateModelAsync because "demo" is taken, and the error talks about a duplicate model, which has nothing to do with what went wrong first. With the new lines the config and then the model are deleted before the quota error is thrown, so the second attempt starts clean.

The tempting shortcut is to delete by name in the catch block whatever step failed. That would be dangerous. If a model "demo" already exists from a working deployment, CreateModelAsync is the step that throws, and deleting "demo" would destroy something this call never made. So I record each resource only after its create call has returned: createdModel and createdConfig start as empty strings and are filled in one at a time. In this second example both are still empty when the catch block runs, nothing is deleted, and the caller gets the duplicate name error just as it does today.

Another option is to reuse an existing model or config when the name is taken. I don't want that, because the existing model might have a different image or environment, and the deployment would quietly serve the wrong thing. Deleting only what this call created keeps the meaning of a name clash as it is and solves the retry problem at its source.

The last step needs more care than the others. An exception from CreateEndpointAsync does not prove that no endpoint exists: the request can arrive and the response can be lost to a timeout. SageMaker would then be building an endpoint from the very config I am about to delete. So when a config was created, the cleanup first asks for the endpoint by name, and if there is one it leaves both config and model in place. That check is deliberately broad: any endpoint with that name stops the cleanup, even one from elsewhere, because keeping a spare resource is cheaper than breaking a live one.

DescribeEndpointAsync reports a missing endpoint through an exception, not an empty response. As far as I know the error code is "ValidationException", so only that code counts as proof of absence. Anything else, such as throttling, denied access or a network failure, leaves the answer unknown, and I treat unknown as "may exist". If the code turned out to be different, the result would be today's leftovers and not a wrong deletion, but it is worth confirming once against the real service.

The cleanup must not hide the original failure. A delete can itself fail, perhaps because the credentials may create but not delete, and an exception escaping from the catch block would replace the one the caller needs to see. Each delete therefore runs through a small helper that swallows its own failure, and each is tried independently, so a config that will not go away does not stop the model from being removed. The exception thrown afterwards has the same text and the same InnerException as now. The config goes first since it refers to the model.

For callers the signature and the returned endpoint name stay as they are. The processor awaits the method and then waits for the endpoint, while the serverless deployer blocks on Result; both get what they get today on success. On failure the call takes somewhat longer, because up to three further requests go out before the exception surfaces. An endpoint that is accepted and only later ends up failed is a different matter: this method has already returned by then, so its resources are left alone.

Two comments become false and need to change with the code. The method summary says earlier resources are not removed, and it should now say which ones are deleted and when they are kept. The header at the top describes the rethrow, so it should mention the attempted deletion that comes before it.

Tests would need a stand-in for the client or a stubbed HTTP layer, since the class talks to AmazonSageMakerClient directly. They should pin down four cases: a refused model leads to no deletes; a refused config deletes only the model; a refused endpoint deletes config and then model when the endpoint is absent, and nothing when it exists or its state is unknown; and a failing delete still surfaces the original exception as InnerException.

@@ -6,7 +6,7 @@
  * DeployJumpStartModelAsync returns as soon as endpoint creation has been requested.
  * WaitForEndpointInService is a separate call that polls until the endpoint is ready, or throws if
  * it failed. An error in any of the three create steps is rethrown as one exception with a message
- * from Messages.
+ * from Messages, after an attempt to delete the model and config that the same call created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +46,32 @@
 
     /// <summary>
     /// The order is fixed: the config names the model and the endpoint names the config. If a later
-    /// step fails, the resources created by earlier steps are not removed. The returned name only
+    /// step fails, the resources that this call created in earlier steps are deleted again, unless
+    /// an endpoint with the requested name may exist and need them. The returned name only
     /// confirms that creation was requested; the endpoint is not yet usable.
     /// </summary>
     public async Task<string> DeployJumpStartModelAsync(SageMakerDeployment deployment, EncryptedString roleArn, string hfToken )
     {
         var endpointName = string.Format(Strings.JumpStartEndpoint, deployment.JobName);
+        // Filled only once the create call has succeeded, so that a resource which already existed
+        // under the same name is never deleted.
+        var createdModel = string.Empty;
+        var createdConfig = string.Empty;
 
         try
         {
             await CreateModelAsync(deployment, roleArn, hfToken);
+            createdModel = deployment.JobName;
             var configName = await CreateEndpointConfigAsync(deployment);
+            createdConfig = configName;
             var endpointArn = await CreateEndpointAsync(endpointName, configName);
 
             return endpointName;
         }
         catch (Exception ex)
         {
+            await RemoveCreatedResourcesAsync(endpointName, createdModel, createdConfig);
+
             // The message embeds the text of the caught exception, which is also kept as
             // InnerException.
             throw new Exception(string.Format(Messages.DeploymentError.Text, ex.Message), ex);
@@ -131,6 +140,57 @@
     }
 
     /// <summary>
+    /// Deletes what a failed deployment created, the config before the model it names. An empty
+    /// name means that the deployment did not create that resource.
+    /// </summary>
+    private async Task RemoveCreatedResourcesAsync(string endpointName, string modelName, string configName)
+    {
+        if (configName != string.Empty)
+        {
+            // The endpoint request can reach SageMaker even though the call threw, for example on
+            // a timeout. An existing endpoint may still need the config and the model.
+            if (await EndpointMayExistAsync(endpointName))
+                return;
+
+            await TryDeleteAsync(() => _sagemakerClient.DeleteEndpointConfigAsync(new DeleteEndpointConfigRequest { EndpointConfigName = configName }));
+        }
+
+        if (modelName != string.Empty)
+            await TryDeleteAsync(() => _sagemakerClient.DeleteModelAsync(new DeleteModelRequest { ModelName = modelName }));
+    }
+
+    private async Task<bool> EndpointMayExistAsync(string endpointName)
+    {
+        try
+        {
+            await _sagemakerClient.DescribeEndpointAsync(new DescribeEndpointRequest { EndpointName = endpointName });
+            return true;
+        }
+        catch (AmazonSageMakerException ex) when (ex.ErrorCode == "ValidationException")
+        {
+            // SageMaker answers with this code when there is no endpoint of that name.
+            return false;
+        }
+        catch (Exception)
+        {
+            // Unknown state: keeping a spare resource is safer than breaking an endpoint.
+            return true;
+        }
+    }
+
+    private static async Task TryDeleteAsync(Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (Exception)
+        {
+            // Ignored, so that the caller still gets the error that made the deployment fail.
+        }
+    }
+
+    /// <summary>
     /// Has no time limit: it exits only when the status is InService, throws on Failed or Deleting,
     /// and waits POLL_PERIOD before checking any other status, such as Creating or Updating, again.
     /// </summary>
